Fit to outline misbehaves when the faces have no area, such as a line or a point of faces, or when the drawn cell size is zero or not a number. It yields a zero or infinite stretch, or crashes. It should leave the settings unchanged and explain why.

`Fit` only guards against an empty outline and the unsupported lattice types. After that, a rectangle or a periodic strip goes straight to `FitRectangle`, which divides by the extents it measures and by the drawn cell size. A zero-height box is probably still a rectangle to `OutlineMask.IsRectangle`.

Take a 100 × 0 box with a square lattice at rotation 0 and cell 10. `Whole(100, 1, 10)` gives 10. `kNear` is `Max(1, 0) = 1`, and the stretch becomes `0 / 10 = 0`, a lattice with no rows. `Describe` then divides by `CellSize * Stretch`, which is 0, and prints NaN.

Now take a 0 × 100 box without rotate. `Whole(0, …)` gives a cell size of 0, and `kNear` converts an infinite double to int, which is undefined. The stretch is `100 / 0`, which is infinite. The cost therefore comes out infinite and never beats `double.MaxValue`, so `best` stays null and `Describe(current, null, …)` throws. A cell size of zero or NaN in the current settings breaks `Whole` and the cost's `candidate.CellSize / current.CellSize` in the same way.

I could patch each division inside `FitRectangle`, `Whole` and `Search`. But there is no meaningful answer to fit in these cases, and the search would only score an empty mask. One early check in `Fit` is clearer. It follows the pattern already there: return `result`, the unchanged clone, together with a note. I put the reasons in a small helper beside `Whole`, so `Fit` stays a list of refusals. The helper returns null when fitting can go ahead.

The check rejects a cell size that is NaN, infinite or ≤ 0. It also rejects an outline whose width or height is not greater than 1e-9 or is infinite. Writing the conditions as `!(w > 1e-9)` makes NaN extents fail too. The check sits after the lattice-type refusals, so a Voronoi or radial lattice still gets its more specific note. A periodic strip also needs both extents, because the cross direction is closed with rows there as well.

Tests should pin down four things. A 100 × 0 rectangle and a 0 × 100 rectangle, with and without rotate, return the settings unchanged with the "no area" note. A cell size of 0 returns the "positive cell size" note. An ordinary 100 × 50 rectangle still fits exactly as before.

@@ -69,6 +69,8 @@
                 note = "Fit is for straight lattices; strips and bent (warped) lattices have no clean border lines";
                 return result;
             }
+            string unfit = Unfittable(current, outline);
+            if (unfit != null) { note = unfit; return result; }
             double period = outline.Period;
             // Only rectangles and periodic strips have an exact answer. Everything else goes to
             // the search.
@@ -149,6 +151,22 @@
                     if (Math.Abs(span / c0 - 1) < Math.Abs(best / c0 - 1)) best = span;
                 }
             return best;
+        }
+
+        /// <summary>
+        /// Why the outline or the drawn settings leave nothing to fit, or null when a fit can go ahead:
+        /// a cell size that is not a positive number, or an outline with no width or no height.
+        /// </summary>
+        static string Unfittable(GeoSettings current, FaceOutline o)
+        {
+            double size = current.CellSize;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                return "Fit needs a positive cell size to start from";
+            double w = o.Max.X - o.Min.X, h = o.Max.Y - o.Min.Y;
+            // A line or a point of faces has no extent to span with whole steps or close with rows.
+            if (!(w > 1e-9) || !(h > 1e-9) || double.IsInfinity(w) || double.IsInfinity(h))
+                return "the faces have no area to fit to (their outline is a line or a point)";
+            return null;
         }
 
         /// <summary>
